The change-password form has no way to start over. To discard what they typed, a user has to empty each of the three fields by hand. Even then the last validation message stays on screen, because a completely empty form leaves the error text untouched. The form should offer a reset action that empties all three password fields and the error message, so it looks as it did when it opened. Reset should be available only when there is something to clear, and never while a change request is still being sent.

The view model has three string fields, `OldPassword`, `NewPassword` and `ConfirmPassword`. Each setter raises its own property change and then calls `ChangePasswordCommand.RaiseCanExecuteChanged()`. That re-evaluation is where validation happens: `ChangePasswordCommandEnabled` walks a fixed series of checks and writes the first failure into `ErrorMessage`. The only exception is the first branch. When all three fields are empty it returns false straight away and leaves `ErrorMessage` as it was.

That exception is why the form cannot be reset today. Take a user who types "abc" into the old-password box and nothing else. The check sets `ErrorMessage` to "New password is required!". If they then delete "abc", all three fields are empty, the method returns false, and "New password is required!" stays on screen over an empty form. The only other way out is to close the form. No command exists that puts the model back into its opening state.

I want a second command next to `ChangePasswordCommand`, exposed as a public `RelayCommand` property so the view can bind a reset button to it. It should have its own lazily created backing field in the same style as `_changePasswordCommand`. I build it with the same two-argument `RelayCommand` constructor the file already uses, an action plus a can-execute function, so I rely on nothing new from the helper library.

Resetting the fields through their public setters looks natural, but the validation cascade makes it wrong. Clearing `OldPassword` first while the other two still hold text makes the check write "Old password is required!". Clearing the next two leads into the all-empty branch, which keeps that message. So the reset action writes the three backing fields directly. It then raises `PropertyChanged` for each of the three properties, asks `ChangePasswordCommand` to re-evaluate, and only after that sets `ErrorMessage` to "". The empty string matches the value the validator itself writes on success. Because the blanking comes last, the final state is right whether or not the re-evaluation runs synchronously. With all fields empty the validator returns false and does not touch the message, so nothing overwrites the blank afterwards.

I reset the fields to null rather than to "". Null is what they hold when the model is constructed, and every emptiness check in the validator uses `string.IsNullOrEmpty`, so both values behave the same there. After the reset, the change command reports false through the all-empty branch, just as on a fresh form.

The reset command should only be enabled when it would do something. That means when any of the three fields is non-empty, or when `ErrorMessage` still holds text. The second condition is what makes the stale-message case above reachable: with all fields empty but "New password is required!" showing, reset is enabled and clears it. It should also be disabled while `PerformChange` is true. The request in `DoChangePassword` has already captured the old and new passwords, but emptying the form while the call is being awaited would be confusing. The success event or the error popup would then arrive for input that is no longer on screen.

For the enabled state to stay current, something has to notify the command whenever its inputs change. Each of the three password setters gains a call to `ClearFormCommand.RaiseCanExecuteChanged()`. I put that call after the existing change-command call, so the error message is probably already updated by the time the reset command is queried. The `PerformChange` setter gains the same call, so the button greys out when the request starts and comes back when it finishes. `ErrorMessage`'s setter stays as it is. Its changes come from the validator, which runs inside the field setters just before the new notification. The reset action itself ends by raising the notification once more, so the button disables after use.

I deliberately do not clear the form automatically after a successful change. A handler of `OnChangePasswordSuccessfully` may read the properties, and emptying them before the event is raised would change what it sees. The change command, its messages and its order of checks are also left alone.

Here is a trace under the new lines, using the "abc" case. While "abc" is in the old-password box, reset is enabled. Invoking it makes all three properties null and `ErrorMessage` "". The change command re-evaluates to false, and reset then reports false because nothing is left to clear. Now take a form holding "Passw0rd!" in both new boxes and "old1" in the old box, while `PerformChange` is true. Reset reports false until the request completes and `PerformChange` drops back to false.

A test should pin down several things. First, after a partial entry followed by reset, all three properties are null and `ErrorMessage` is empty. Second, the reset command's can-execute is false on a fresh model, true after any field is typed into, and false while `PerformChange` is true. Third, the change command's can-execute is false after a reset.

@@ -26,6 +26,7 @@
         private string _errorMessage;
         
         private RelayCommand _changePasswordCommand;
+        private RelayCommand _clearFormCommand;
 
         public string OldPassword
         {
@@ -36,6 +37,7 @@
                 RaisePropertyChanged(nameof(OldPassword));
                 // Every field edit re-evaluates the command, which refreshes ErrorMessage.
                 ChangePasswordCommand.RaiseCanExecuteChanged();
+                ClearFormCommand.RaiseCanExecuteChanged();
             }
         }
         public string NewPassword
@@ -46,6 +48,7 @@
                 _newPassword = value;
                 RaisePropertyChanged(nameof(NewPassword));
                 ChangePasswordCommand.RaiseCanExecuteChanged();
+                ClearFormCommand.RaiseCanExecuteChanged();
             }
         }
         public string ConfirmPassword
@@ -56,6 +59,7 @@
                 _confirmPassword = value;
                 RaisePropertyChanged(nameof(ConfirmPassword));
                 ChangePasswordCommand.RaiseCanExecuteChanged();
+                ClearFormCommand.RaiseCanExecuteChanged();
             }
         }
         public bool PerformChange 
@@ -65,6 +69,7 @@
             {
                 _performChange = value;
                 RaisePropertyChanged(nameof(PerformChange));
+                ClearFormCommand.RaiseCanExecuteChanged();
             }
         }
         public string ErrorMessage
@@ -84,6 +89,16 @@
                 return _changePasswordCommand
                     ?? (_changePasswordCommand = new RelayCommand(DoChangePassword, 
                     ChangePasswordCommandEnabled));
+            }
+        }
+
+        public RelayCommand ClearFormCommand
+        {
+            get
+            {
+                return _clearFormCommand
+                    ?? (_clearFormCommand = new RelayCommand(DoClearForm,
+                    ClearFormCommandEnabled));
             }
         }
 
@@ -147,6 +162,40 @@
             }
             ErrorMessage = "";
             return IsValid;
+        }
+
+        /// <summary>
+        /// The form can be reset when any field or the error message holds text, but not while a
+        /// change request is being awaited.
+        /// </summary>
+        bool ClearFormCommandEnabled()
+        {
+            if (PerformChange)
+                return false;
+            return !string.IsNullOrEmpty(OldPassword)
+                || !string.IsNullOrEmpty(NewPassword)
+                || !string.IsNullOrEmpty(ConfirmPassword)
+                || !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Empties all three password fields and the error message, returning the form to the state
+        /// it had when it was opened.
+        /// </summary>
+        private void DoClearForm()
+        {
+            // Backing fields are reset directly: going through the setters would re-run the
+            // validation after each field and leave "Old password is required!" behind.
+            _oldPassword = null;
+            _newPassword = null;
+            _confirmPassword = null;
+            RaisePropertyChanged(nameof(OldPassword));
+            RaisePropertyChanged(nameof(NewPassword));
+            RaisePropertyChanged(nameof(ConfirmPassword));
+            ChangePasswordCommand.RaiseCanExecuteChanged();
+            // An all-empty form keeps the last message, so it is blanked here explicitly.
+            ErrorMessage = "";
+            ClearFormCommand.RaiseCanExecuteChanged();
         }
 
         private async void DoChangePassword()
